In the statement history list, nothing shows that a statement has already been emailed. Once the success message is closed, the row looks as it did before, and tapping Send again emails the member another copy straight away. Members who lose track should be able to see which statements they have already sent from this list, even when the row is collapsed. They should also be asked before the same statement goes out a second time, and be able to back out. A first send should work exactly as it does now, with no extra step.

The Send button's click handler checks that its own group is the one drawn expanded and that isSendStatementTapped is clear, then goes straight to callSendStatement. When the server answers "True", that method clears the flag and shows the success message. Nothing in that branch remembers that this particular statement went out, so the next tap passes the same check and emails another copy.

The group title has the same gap. It is set to DataList[groupPosition].StatementDate and nothing else, so a sent statement and an unsent one look identical. The success message is the only evidence, and it is gone once the member presses OK. With several similar date ranges in the list, it is easy to lose track.

The need is therefore a small piece of memory plus two places that read it. I keep a set of statement ids in the adapter and add to it in the branch where the server confirms the send. That is the only point at which the app knows the email was accepted. Adding at the tap instead would mark statements whose request later fails, which would be worse than no mark at all.

I key the set on InsuredStatementRID rather than on the group position. The position only says where a row sits in the list, while the id says which statement it is and is what the send already works with. A HashSet of strings fits, because the only question ever asked is whether an id is present, and the order of sends does not matter.

For the mark I considered changing the Send button's caption, which would put it right where the tap happens. That caption probably comes from the layout, and child views are probably recycled between groups, so I would have to capture the initial caption and restore it for unsent rows. The title is assigned every time a group is drawn, so a suffix there cannot leak onto the wrong row. It is also readable while the group is collapsed.

Take a statement whose StatementDate is "01/01/2024-01/31/2024". Today its title is that text before and after a successful send. With the new lines it is the same text until the send succeeds, then "01/01/2024-01/31/2024 (emailed)". The suffix is added only when the text goes to the TextView, and the model's StatementDate is left alone. This matters because the sending code probably derives its date range from that string.

The title has to change as soon as the send succeeds, not whenever the row next happens to be drawn. Calling NotifyDataSetChanged right after the id is recorded does that. The existing success branch already shows a dialog at this point, so it should be running on the UI thread. The comment beside the title code says that drawing an expanded group clears the tap flags; the flag has just been cleared in this branch anyway, so the redraw does no harm there.

For the second tap, the handler asks first if the statement is in the set and otherwise calls callSendStatement as before. With nothing sent yet, one tap still starts the request immediately. With the statement above already sent, the same tap now opens a question naming the date range and the address, with Send and Cancel. I leave callSendStatement itself without the question: it is public, so anything that calls it directly should keep getting an immediate send.

The tap flag needs care here. Click handlers are attached with += each time the child view is built, so a recycled button can probably carry more than one handler for the same group. Today the first one to run sets the flag inside callSendStatement and the rest are held off. If the question opened without setting the flag, each handler would open its own copy. ConfirmResend therefore sets isSendStatementTapped before it builds the dialog, and Cancel clears it. The comment on the flags says they are set when a request starts, so that wording has to be widened as well.

Every way out of the question must release the flag or pass it on. I make the dialog non-cancelable, so the back key and outside touches cannot close it without running a handler, and only the two buttons remain. Send leads into the normal request, which manages the flag as it already does. If the dialog cannot be shown at all, the catch clears the flag and nothing is sent, which is the safe outcome for a question that was never answered.

Two limits are deliberate. If a repeat send fails, the mark stays, because the earlier email did go out. The memory also lives only as long as the adapter: the statement history fragment builds the adapter from its activity and its list, so a newly built one starts with no marks. Storing the ids on the device would raise questions about whose sends they are after a change of member, and that is more than this need justifies.

A test should pin down that an unsent statement shows its plain date and sends on one tap, and that a reply of "True" adds the suffix to that statement's title only. It should check that a reply other than "True" leaves the title plain, and that a further tap on a marked statement makes no request until Send is chosen. Cancel should make no request and leave the button usable, so that another tap asks again. Finally, a button with two attached handlers should produce a single question.

@@ -5,7 +5,9 @@
  * GetGroupView records which group is drawn expanded and clears both tap flags. The button
  * handlers act only for that group, and only while its tap flag is clear, which ignores repeat
  * taps during a request. Viewing fetches a PDF URL and opens DocumentViewerActivity; sending asks
- * the server to email the statement to the member.
+ * the server to email the statement to the member. A statement emailed through this adapter is
+ * marked in its group title, and tapping Send for it again asks for confirmation first. The Send
+ * flag is also held while that question is open.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
         /// </summary>
         private int expandedGroupPosition = -1;
 
+        /// <summary>
+        /// Added to the group title of a statement that has already been emailed.
+        /// </summary>
+        private const string EmailedTitleSuffix = " (emailed)";
+        /// <summary>
+        /// InsuredStatementRID of every statement the server confirmed as sent. It lives only as
+        /// long as this adapter.
+        /// </summary>
+        private readonly HashSet<string> emailedStatementRIDs = new HashSet<string>();
+
 
         public StatementHistoryDataAdapter(Activity newContext, List<StatementHistoryModel> newList) 
         {          
@@ -73,7 +85,13 @@
             }
 
             tvStatementHistoryRowTitle = view.FindViewById<TextView>(Resource.Id.tvStatementHistoryRowTitle);
-            tvStatementHistoryRowTitle.Text = DataList[groupPosition].StatementDate;
+            // Only the displayed text gets the suffix; StatementDate itself stays as received.
+            string title = DataList[groupPosition].StatementDate;
+            if (IsAlreadyEmailed(groupPosition))
+            {
+                title += EmailedTitleSuffix;
+            }
+            tvStatementHistoryRowTitle.Text = title;
 
             ImageView imageView = view.FindViewById<ImageView>(Resource.Id.imgStatementDetailsExpandArrow);
             // Drawing an expanded group re-arms both buttons: it clears the tap flags and marks
@@ -125,7 +143,15 @@
             btnSendStatement.Click += delegate 
             {   if (expandedGroupPosition == groupPosition && isViewAlreadyExpanded && (isSendStatementTapped == false))
                 {
-                    callSendStatement(groupPosition);
+                    // A first send goes out at once; a repeat has to be confirmed.
+                    if (IsAlreadyEmailed(groupPosition))
+                    {
+                        ConfirmResend(groupPosition);
+                    }
+                    else
+                    {
+                        callSendStatement(groupPosition);
+                    }
                 }
             };
 
@@ -190,7 +216,8 @@
 
         /// <summary>
         /// Each flag is set when its request starts and cleared on its outcome, blocking a second
-        /// tap on the same button meanwhile.
+        /// tap on the same button meanwhile. The send flag is also set while the member is asked
+        /// about sending a statement again, and cleared if they cancel.
         /// </summary>
         bool isViewStatementTapped = false;
         bool isSendStatementTapped = false;
@@ -310,6 +337,9 @@
                     if (apiResponse["Success"].Equals("True", StringComparison.OrdinalIgnoreCase))
                     {
                         isSendStatementTapped = false;
+                        // Remember the statement and redraw, so its title shows the mark at once.
+                        emailedStatementRIDs.Add(statement.InsuredStatementRID);
+                        NotifyDataSetChanged();
                         // The success message names the address the statement was sent to, taken
                         // from the stored member details.
                         ShowAlert("Success !", string.Format("Statement sent successfully to {0}", memberDetails["emailaddress"]));
@@ -348,6 +378,49 @@
         {
             progressDialog.Hide();
             progressDialog.Dismiss();
+        }
+
+        /// <summary>
+        /// True once the statement of this group has been emailed through this adapter.
+        /// </summary>
+        private bool IsAlreadyEmailed(int groupPosition)
+        {
+            return emailedStatementRIDs.Contains(DataList[groupPosition].InsuredStatementRID);
+        }
+
+        /// <summary>
+        /// Asks whether an already emailed statement should be sent again, and sends it only if the
+        /// member agrees.
+        /// </summary>
+        private void ConfirmResend(int groupPosition)
+        {
+            // Set before the dialog opens, so further taps cannot open a second one.
+            isSendStatementTapped = true;
+
+            try
+            {
+                var alert = new AlertDialog.Builder(Context).Create();
+                alert.SetTitle("Send Again?");
+                alert.SetMessage(string.Format("The statement for {0} was already emailed to {1}. Do you want to send it again?",
+                    DataList[groupPosition].StatementDate, memberDetails["emailaddress"]));
+                // Only the two buttons close the dialog, so the tap flag is always dealt with.
+                alert.SetCancelable(false);
+                alert.SetButton("Send", (s, ev) =>
+                {
+                    callSendStatement(groupPosition);
+                });
+                alert.SetButton2("Cancel", (s, ev) =>
+                {
+                    isSendStatementTapped = false;
+                });
+
+                alert.Show();
+            }
+            catch (Exception)
+            {
+                // The question could not be shown, so nothing is sent and the button is released.
+                isSendStatementTapped = false;
+            }
         }
 
         private void ShowAlert(string title, string alertMsg)
